The eight header label properties on RMSpecialRowFor7FieldsHeaders each spell out the same full registration: the string type, the owner type and the empty-string default. Only the name differs from one to the next. A change to how the labels are registered has to be repeated eight times, and a slip in one copy, such as a wrong owner type, is easy to miss among long, near-identical lines. Please state the shared registration details once. Property names, types, defaults and the public fields must all stay exactly as they are for markup, styles and code.

The class registers eight dependency properties, Header1 through Header8, and each one calls DependencyProperty.Register with four arguments. Three of those are identical every time: typeof(string), typeof(RMSpecialRowFor7FieldsHeaders) and a new FrameworkPropertyMetadata holding string.Empty. The only thing that varies is the name literal. So one decision, what a header label on this control is, is written out eight times, and the one meaningful word on each line sits in the middle of a long run of boilerplate.

That matters because the parts that must agree are the parts nobody reads closely. If one registration named another owner type, or lost its string.Empty default, the code would still compile and the odd one out would look much like its neighbours. The comments show the same strain: the one on Header1 explains the default for every label, while the warning about registering a name twice sits on Header8, although it applies to all eight equally.

I want a single private static method, RegisterHeader, that takes the name and supplies the other three arguments. Each public field then becomes a one-line initialiser that passes only its own name. The two rules that hold for every label, the empty-string default and the need for a distinct name, move into the comment on that method, where anyone adding a label will meet them. The Header1 comment keeps the point that really belongs to a field, namely that the name must match the wrapper, and mentions RegisterHeader in place of Register.

A tempting alternative is to share only the metadata, by keeping one static FrameworkPropertyMetadata object and passing it to all eight calls. I prefer not to. It would leave the string type and the owner type repeated, and it would bring in an ordering trap: static field initialisers run in textual order, so a metadata field placed below the properties would still be null when they register. A static method has no such dependence on position. Building the metadata inside it also means every property still gets an instance of its own, as happens now.

Another thought is to drop the name argument and let the compiler supply it through CallerMemberName. In a field initialiser that yields the field's name, so Header3Property would arrive where Header3 is needed, and the suffix would have to be stripped. That is more clever than the problem deserves. Plain string literals keep the registered name searchable and work on whatever language version the project is built with.

Looping over the names, or keeping the properties in an array, does not fit either. The public static fields such as Header3Property are what styles and code-behind refer to, and WPF convention expects a field for each property. They keep their names, their type and their public static readonly modifiers, so anything that refers to them, which probably includes the paired markup, carries on without a change.

Taking Header3 as an example, the present line calls Register with "Header3", the string type, this control as owner and an empty-string default. A control that never sets it therefore has "" as the effective value of Header3Property, not null. With the new line, RegisterHeader("Header3") makes the same Register call with the same four values, so the property's Name is still "Header3", its OwnerType is still RMSpecialRowFor7FieldsHeaders, and the unset value is still "". If a style sets Header3 to "Name", that text goes through the same property system as before.

The failure case also stays where it is. Suppose someone copies a line and leaves "Header7" on the field meant for Header8. Today the second Register call for the same name and owner throws while the type is being initialised. Through RegisterHeader the second call reaches Register with the same duplicate pair and throws at the same moment; the stack only has one more frame in it. I see no reason to catch or check for this in the method, since failing at type initialisation is the clearest signal available.

The method should be private, because no other type has a reason to register headers on this control, and it should name the owner type outright instead of taking it as a parameter, since a parameter would bring back the very repetition I am removing. One thing still to check is that the base class has no accessible member called RegisterHeader; that is unlikely, and a clash would most likely mean a hiding warning, not different behaviour.

A test worth having would go over the eight public fields and pin down, for each, that Name is the matching HeaderN, that PropertyType is string, that OwnerType is this control, and that the default in the metadata for this type is the empty string. Those checks hold for the present registrations and must hold unchanged afterwards, which makes them a fair guard for a refactor. They need no visual tree, so they can read the static fields without constructing the control.

@@ -22,14 +22,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Registers one header label as a string property owned by this type. The empty-string
+        /// default keeps the cast in the label's getter from returning null when it is never set.
+        /// Each call needs a name of its own, because registering a second property with the same
+        /// name on the same owner type would throw when the type is initialized.
+        /// </summary>
+        private static DependencyProperty RegisterHeader(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(string),
+                typeof(RMSpecialRowFor7FieldsHeaders),
+                new FrameworkPropertyMetadata(string.Empty));
+        }
+
         #region Header1
         /// <summary>
-        /// The name passed to Register must match the Header1 wrapper, because XAML and bindings
-        /// look the property up by that name. The empty-string default keeps the cast in the getter
-        /// from returning null.
+        /// The name passed to RegisterHeader must match the Header1 wrapper, because XAML and
+        /// bindings look the property up by that name.
         /// </summary>
-        public static readonly DependencyProperty Header1Property =
-           DependencyProperty.Register("Header1", typeof(string), typeof(RMSpecialRowFor7FieldsHeaders), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Header1Property = RegisterHeader("Header1");
 
         public string Header1
         {
@@ -45,8 +58,7 @@
         /// Header2 through Header8 repeat the Header1 pattern, each with its own registration and
         /// an empty-string default.
         /// </summary>
-        public static readonly DependencyProperty Header2Property =
-           DependencyProperty.Register("Header2", typeof(string), typeof(RMSpecialRowFor7FieldsHeaders), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Header2Property = RegisterHeader("Header2");
 
         public string Header2
         {
@@ -55,8 +67,7 @@
         }
         #endregion
         #region Header3
-        public static readonly DependencyProperty Header3Property =
-           DependencyProperty.Register("Header3", typeof(string), typeof(RMSpecialRowFor7FieldsHeaders), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Header3Property = RegisterHeader("Header3");
 
         public string Header3
         {
@@ -65,8 +76,7 @@
         }
         #endregion
         #region Header4
-        public static readonly DependencyProperty Header4Property =
-           DependencyProperty.Register("Header4", typeof(string), typeof(RMSpecialRowFor7FieldsHeaders), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Header4Property = RegisterHeader("Header4");
 
         public string Header4
         {
@@ -75,8 +85,7 @@
         }
         #endregion
         #region Header5
-        public static readonly DependencyProperty Header5Property =
-           DependencyProperty.Register("Header5", typeof(string), typeof(RMSpecialRowFor7FieldsHeaders), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Header5Property = RegisterHeader("Header5");
 
         public string Header5
         {
@@ -85,8 +94,7 @@
         }
         #endregion
         #region Header6
-        public static readonly DependencyProperty Header6Property =
-           DependencyProperty.Register("Header6", typeof(string), typeof(RMSpecialRowFor7FieldsHeaders), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Header6Property = RegisterHeader("Header6");
 
         public string Header6
         {
@@ -95,8 +103,7 @@
         }
         #endregion
         #region Header7
-        public static readonly DependencyProperty Header7Property =
-           DependencyProperty.Register("Header7", typeof(string), typeof(RMSpecialRowFor7FieldsHeaders), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Header7Property = RegisterHeader("Header7");
 
         public string Header7
         {
@@ -105,12 +112,7 @@
         }
         #endregion
         #region Header8
-        /// <summary>
-        /// Registering a second property with the same name on the same owner type would throw when
-        /// the type is initialized.
-        /// </summary>
-        public static readonly DependencyProperty Header8Property =
-           DependencyProperty.Register("Header8", typeof(string), typeof(RMSpecialRowFor7FieldsHeaders), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Header8Property = RegisterHeader("Header8");
 
         public string Header8
         {
